A block's move can fail to end, and then the block is locked for good. Arrival is only noticed when the block is within 0.1 of the target. A fast block can jump past that window in one physics step and keep sliding. A block that is blocked, or whose speed is zero (the default when the component is added from code), never arrives at all. Because isMove stays true, every later move request is ignored. Every move should end on its target cell in bounded time, with the arrival sound, whatever the speed or obstruction.

Today a Move call sets isMoving, then stores a target one localScale step away and a fixed velocity. FixedUpdate keeps pushing rig.velocity until Vector3.Distance(transform.position, target) is at most 0.1, then snaps, clears isMoving and plays the clip. Nothing else ends a move. If that distance test never succeeds, isMove stays true forever. All four Move methods then return without doing anything. The comment on isMoving also says a moving box locks the controller's movement, so a stuck box probably freezes the whole puzzle.

The test can fail in three ways, all visible in the present lines. The first is speed. With speed 30 and the default fixed step of 0.02 s, the block moves 0.6 per step. On a one-unit step it sits at 0.6, then 1.2, then 1.8. Its distances to the target are 0.4, 0.2 and 0.8, and none is at most 0.1. The velocity is re-applied every step, so the block leaves the grid and keeps going. The existing comment claims the snap handles a step that "overshoots", but it only handles overshoots of under 0.1.

The second is speed zero. The block is also created with AddComponent elsewhere, and a public float set that way starts at 0. Velocity is then zero, the block never moves, and the first move request locks it permanently. A negative speed is worse: the velocity points away from the target.

The third is obstruction. The body turns non-kinematic while moving, so a collider in the way can hold it short of the target. Nothing ever gives up.

I want two things. Arrival should be measured as progress along the move rather than as a radius around the target. A move should also have a time budget, after which it completes anyway. I measure progress as the dot product of (transform.position - originPos) with the unit move direction, and compare it with the step length minus the same 0.1 tolerance. A block that has passed the target then still counts as arrived, however far past it got. Drift off the axis, such as gravity acting during the non-kinematic phase, no longer affects the test; the snap removes it anyway.

This finally gives originPos a job. Today it is assigned in Start and after each arrival but never read. I set it at the start of every move, so it is always the true starting point even if something else moved the block while it was idle.

For the time budget, each move gets maxMoveTime equal to stepLength / speed times an allowance. The allowance is a new public field with a default of 2, clamped to at least 1, so a healthy move is never cut short. moveTime accumulates Time.fixedDeltaTime. Once it reaches the budget, the block snaps to target exactly as a normal arrival does. When speed is not positive, the budget is 0, so the first FixedUpdate after the request snaps the block. A zero-speed block then behaves like an instant move instead of a lock.

I thought about the other fix the code half suggests: sending a blocked box back to originPos. I rejected it. The controller probably updates its grid map as soon as it calls MoveLeft and the others. A box that bounces back would leave that map out of sync with the scene. The comment in MoveLeft says blocks of equal scale land on a neighbour's former position, so the caller's grid model assumes every accepted move ends on target. Snapping there after a stall keeps that promise. The clip also plays on every completion, as it does now.

The four Move methods each repeat the same six lines. I collapse them into one private helper that takes the offset. Each public method keeps its name and signature and passes direction times the matching localScale component, so the callers' calls compile and mean the same. The helper builds target as originPos plus the offset. It takes stepLength as the offset's magnitude and direction as its normalized value, and sets velocity to direction times speed. Deriving direction from the offset means target and velocity can no longer disagree. With a negative localScale, the old code pushed one way toward a target on the other side. Now the block heads toward its target. A zero scale gives a zero offset: stepLength is 0, progress 0 already meets the threshold, and the block snaps in place at once instead of hanging.

Worked examples. First, the usual case: speed 5, a one-unit step, 0.02 s steps. The block advances 0.1 per step. The old distance test and the new progress test (progress at least 0.9) both fire at about the ninth step. Both sit on the same floating-point edge, so timing barely changes. The budget is 1 / 5 × 2 = 0.4 s, or twenty steps, well clear of that. Second, the speed-30 case: the third FixedUpdate sees progress 1.2, which is at least 0.9, and snaps to the target instead of flying off. Third, speed 0: the first FixedUpdate has moveTime 0.02, which is at least 0, so it snaps.

The existing sequence inside the arrival branch stays as it is: position, zero velocity, clearing isMoving, resetting originPos, then the sound. Only the condition changes, and the comment beside it, which would otherwise still describe the 0.1 radius. The header comment also describes the stop rule, so I rewrite its sentence about FixedUpdate to describe the progress and time rules and the non-positive speed case. The inline Chinese remark on the condition stays, extended to mention the timeout in the same style.

Tests should cover these. A block with speed high enough to move more than 0.2 per fixed step ends exactly on target, with isMove false, after a few steps. A block with speed 0 finishes on the first FixedUpdate after a move request, and a second request afterwards is accepted. A block held by a static collider reaches target once stepLength / speed × stallAllowance has elapsed, and not before. A normal-speed move still plays the clip exactly once. Setting stallAllowance below 1 must not end a healthy move early.

@@ -1,9 +1,11 @@
 /*
  * Slides a block one cell along an axis at constant speed and plays a sound when it arrives. A
  * Move call only sets a target one localScale step away and a velocity, and it is ignored while a
- * move is already running. FixedUpdate then drives the rigidbody until the block is within 0.1 of
- * the target, snaps it there and clears isMoving. The body stays kinematic while idle, so
- * collisions cannot push it.
+ * move is already running. FixedUpdate then drives the rigidbody until the block has covered all
+ * but 0.1 of the step along its direction, or until the move has run stallAllowance times its
+ * expected duration, then snaps it onto the target and clears isMoving. A block without a positive
+ * speed snaps on the next physics step. The body stays kinematic while idle, so collisions cannot
+ * push it.
  */
 using UnityEngine;
 public class BoxMove : MonoBehaviour
@@ -24,6 +26,14 @@
     private Vector3 target;
     private Vector3 velocity;
     private Vector3 originPos;
+    private Vector3 direction;
+    private float stepLength;
+    private float moveTime;
+    private float maxMoveTime;
+
+    // How many times its expected duration a move may take before it is finished by snapping,
+    // so a blocked box cannot stay locked in isMoving.
+    public float stallAllowance = 2f;
     AudioSource audio;
 
     void Start()
@@ -43,9 +53,12 @@
         if (isMove)
         {
             rig.isKinematic = false;
-            // Snapping once within 0.1 keeps the block exactly on its grid position even when a
-            // physics step overshoots or falls short.
-            if (Vector3.Distance(transform.position, target) <= 0.1)//足够近，停止移动
+            moveTime += Time.fixedDeltaTime;
+            // Progress is measured along the move direction from originPos, so a physics step that
+            // carries the block past the target still counts as arrival. Snapping then keeps the
+            // block exactly on its grid position, and the time limit finishes a blocked move.
+            float travelled = Vector3.Dot(transform.position - originPos, direction);
+            if (travelled >= stepLength - 0.1f || moveTime >= maxMoveTime)//足够近或超时，停止移动
             {
                 transform.position = target;
 
@@ -73,47 +86,44 @@
 
     public void MoveLeft()
     {
-        if (!isMove)
-        {
-            isMoving = true;
-
-            // The step is the block's own width, so blocks of equal scale land exactly on a
-            // neighbour's former position.
-            target = transform.position + Vector3.left * transform.localScale.x;
-            velocity = Vector3.left * speed;
-        }
+        // The step is the block's own width, so blocks of equal scale land exactly on a
+        // neighbour's former position.
+        BeginMove(Vector3.left * transform.localScale.x);
     }
 
     public void MoveRight()
     {
-        if (!isMove)
-        {
-            isMoving = true;
-
-            target = transform.position + Vector3.right * transform.localScale.x;
-            velocity = Vector3.right * speed;
-        }
+        BeginMove(Vector3.right * transform.localScale.x);
     }
 
     public void MoveUp()
     {
-        if (!isMove)
-        {
-            isMoving = true;
-
-            target = transform.position + Vector3.up * transform.localScale.y;
-            velocity = Vector3.up * speed;
-        }
+        BeginMove(Vector3.up * transform.localScale.y);
     }
 
     public void MoveDown()
     {
-        if (!isMove)
+        BeginMove(Vector3.down * transform.localScale.y);
+    }
+
+    private void BeginMove(Vector3 offset)
+    {
+        if (isMove)
         {
-            isMoving = true;
+            return;
+        }
 
-            target = transform.position + Vector3.down * transform.localScale.y;
-            velocity = Vector3.down * speed;
-        }
+        isMoving = true;
+
+        originPos = transform.position;
+        target = originPos + offset;
+        stepLength = offset.magnitude;
+        direction = offset.normalized;
+        velocity = direction * speed;
+
+        moveTime = 0f;
+        // A block without a positive speed would never arrive, so its move finishes on the next
+        // physics step instead of locking isMoving.
+        maxMoveTime = speed > 0 ? stepLength / speed * Mathf.Max(1f, stallAllowance) : 0f;
     }
 }
